Today a build that runs but fails is handed back from RunMSBuild like a successful one. The caller has to inspect the result to notice, and learns nothing about which of the requested targets went wrong. GetMSBuildResultItems has the opposite problem. If one requested target never runs because an earlier one failed, it throws away the items of the targets that did succeed and returns nothing. Callers should be able to opt in to having a failed build raised as an error that names the unsuccessful targets. They should also be able to keep the items of the targets that succeeded. The current defaults must stay as they are.

RunMSBuild submits one request through a BuildManager session and returns whatever Execute produces. Only exceptions lead to the wrapped "Unable to build" error. A request whose targets fail without throwing comes back as an ordinary BuildResult whose OverallResult is Failure. Nothing in the method checks this, so a caller who forgets to look gets no signal. A caller who does look still has to work out on its own which of the requested targets are to blame.

GetMSBuildResultItems walks the requested targets and indexes the result for each one. For a target that has a result, the indexer returns it and its items are appended, even if that target failed. For a target the build never reached, the indexer throws, probably a KeyNotFoundException. The catch then turns the whole call into an empty sequence. So the outcome depends on where a failure happens rather than on what was produced.

Take the targets A, B and C, where A succeeds with two items, B fails and C is never started. Today the loop adds A's two items and then B's items, which are most likely none. It then throws on C, and the caller gets an empty sequence. If instead only C fails and has a result, the caller gets the items of all three with no hint of the failure. Neither outcome is wrong for every caller, and the present defaults must stay, so both improvements become opt-in parameters.

For RunMSBuild I add an optional bool aThrowOnFailure, defaulting to false, placed after aGlobalProperties. Existing positional and named calls keep compiling and behaving the same. When it is set and OverallResult is BuildResultCode.Failure, the method throws an exception. Its message lists the requested targets that did not succeed, and its InnerException is buildResult.Exception, which may be null. That is a legal inner exception. I throw from inside the try on purpose. The existing catch then wraps it like any other failure, so the caller still gets the project, targets, configuration and platform in the familiar format. The finally block still ends the session and disposes the collection.

With the example above and the option set, the message becomes: Unable to build "x" Target="A;B;C" Configuration="Debug" Platform="Any CPU". Exception="Build failed. Unsuccessful targets="B;C".". The nested quotes are a little noisy but consistent with how the existing format quotes the inner message.

I considered having RunMSBuild itself skip or filter results. It returns the raw BuildResult, though, and callers may need the failure details in it, so it should not alter what it returns. I also considered throwing by default, but that would change what current callers get. GetMSBuildResultItems calls RunMSBuild without the new flag. Its own behaviour is therefore unaffected unless its own new option is used.

For GetMSBuildResultItems I add an optional bool aSkipUnsuccessfulTargets, also defaulting to false and appended after aGlobalProperties. When it is set, a target is skipped unless the build has a result for it and that result's ResultCode is TargetResultCode.Success. In the A, B, C example the caller now gets A's two items. B is dropped because it failed and C because it has no result. Note that this also drops items from a target that failed but still reported items, which the default path would have kept. That is the point of asking only for successful targets. If RunMSBuild throws, for example because the project cannot be loaded, the option changes nothing and the result is still an empty sequence.

Both paths need the same test, so I put it in one private helper, TargetSucceeded, built on HasResultsForTarget and the indexer. The helper checks HasResultsForTarget first, so the indexer is never reached for a missing target. The error message and the item filter then agree on what counts as unsuccessful. BuildResultCode and TargetResultCode live in Microsoft.Build.Execution, which is already imported, and the Where for the failed list uses the existing Linq import. No new usings are needed.

One edge case is a build whose OverallResult is Failure although every requested target reports Success. That can probably happen when something outside the requested targets, such as an initial target, fails. The list of unsuccessful targets is then empty and the message reads targets="". That is honest rather than misleading, and the inner exception may still carry detail. The header comment describes the failure handling of both methods, so it has to mention the new options. The string constant for the new message goes next to the two existing format constants.

Tests should cover several cases. A failing target with aThrowOnFailure unset must still return the BuildResult. With it set, the call must throw, and the message must contain both the "Unable to build" prefix and the names of the unsuccessful targets. For GetMSBuildResultItems, a sequence of targets where a later one never runs must still return empty by default. With aSkipUnsuccessfulTargets set, it must return exactly the items of the earlier successful targets. A fully successful build must give identical items under both settings.

@@ -2,9 +2,12 @@
  * Runs MSBuild targets on a project file in-process and collects what they produce. RunMSBuild
  * loads the file into its own ProjectCollection, opens a BuildManager session, submits one request
  * with Platform and Configuration as global properties and returns the BuildResult. Any failure is
- * rethrown as an exception that names the project, targets, configuration and platform.
+ * rethrown as an exception that names the project, targets, configuration and platform. A build
+ * that runs but fails is returned as is, unless the caller asks for it to be thrown as well; that
+ * message also names the requested targets that did not succeed.
  * GetMSBuildResultItems calls it and joins the items of each requested target into one sequence,
- * turning any failure into an empty one.
+ * turning any failure into an empty one. On request it instead skips targets that did not succeed
+ * and keeps the items of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,9 @@
     {
         const string MSBUILD_EXCEPTION_MSG_FORMATED = "Unable to build \"{0}\" Target=\"{1}\" Configuration=\"{2}\" Platform=\"{3}\". ";
         const string EXCEPTION_MSG_FORMATED = "Exception=\"{0}\"";
+        const string TARGETS_FAILED_MSG_FORMATED = "Build failed. Unsuccessful targets=\"{0}\".";
 
-        public static BuildResult RunMSBuild(String aProjectFilename, String[] aTargets, String aConfiguration, String aPlatform, Dictionary<string, string> aGlobalProperties = null)
+        public static BuildResult RunMSBuild(String aProjectFilename, String[] aTargets, String aConfiguration, String aPlatform, Dictionary<string, string> aGlobalProperties = null, bool aThrowOnFailure = false)
         {
             BuildManager bm = new BuildManager();
             ProjectCollection projectCollection = null;
@@ -52,7 +56,17 @@
 
                 // Execute runs the submission synchronously, so the result is complete before the
                 // finally block ends the session.
-                return bm.PendBuildRequest(buildRequestData).Execute();
+                var buildResult = bm.PendBuildRequest(buildRequestData).Execute();
+
+                // A failed build is only an error if the caller asks for it; the thrown exception is
+                // wrapped by the catch below like any other failure.
+                if (aThrowOnFailure && buildResult.OverallResult == BuildResultCode.Failure)
+                {
+                    var unsuccessful = aTargets.Where(t => !TargetSucceeded(buildResult, t));
+                    throw new System.Exception(String.Format(TARGETS_FAILED_MSG_FORMATED,
+                        string.Join(";", unsuccessful)), buildResult.Exception);
+                }
+                return buildResult;
             }
             catch (System.Exception exc)
             {
@@ -77,14 +91,20 @@
             }
         }
 
-        public static IEnumerable<ITaskItem> GetMSBuildResultItems(String aProjectFilename, String[] aTargets, String aConfiguration, String aPlatform, Dictionary<string, string> aGlobalProperties = null)
+        public static IEnumerable<ITaskItem> GetMSBuildResultItems(String aProjectFilename, String[] aTargets, String aConfiguration, String aPlatform, Dictionary<string, string> aGlobalProperties = null, bool aSkipUnsuccessfulTargets = false)
         {
             try
             {
                 var result = new List<ITaskItem>();
                 var buildResult = RunMSBuild(aProjectFilename, aTargets, aConfiguration, aPlatform, aGlobalProperties);
                 foreach (var target in aTargets)
+                {
+                    // Without the option the indexer throws for a target with no result and the
+                    // whole sequence is lost; with it only the items of successful targets are kept.
+                    if (aSkipUnsuccessfulTargets && !TargetSucceeded(buildResult, target))
+                        continue;
                     result.AddRange(buildResult[target].Items);
+                }
                 return result;
             }
             catch
@@ -93,5 +113,13 @@
             }
         }
 
+        // A target counts as successful only if the build produced a result for it and that result
+        // is Success; targets skipped or never reached after an earlier failure do not count.
+        private static bool TargetSucceeded(BuildResult aBuildResult, string aTarget)
+        {
+            return aBuildResult.HasResultsForTarget(aTarget) &&
+                aBuildResult[aTarget].ResultCode == TargetResultCode.Success;
+        }
+
     };
 }
